The file copy is written as a chain of callbacks that start one another, with the read buffer parked on the object between them. The order of reads and writes, the end of the copy and the failure handling are hard to follow. Make it read as one straight sequence, with the same chunk size, one operation at a time, and CopyAsync still returning nothing and not waiting. One result should change: if the very first read cannot be started, the error now escapes to the caller with both files left open. It should end the copy quietly and close them, as later failures do.

What this code does is simple: read up to 32 KB, write what was read, repeat until a read gives zero bytes. The way it says so is not. BeginCopyChunk starts a read whose callback is SourceFileGotRead, which starts a write whose callback is DestFileGotWrite, which calls BeginCopyChunk again. The loop exists only as a cycle between three methods, and nobody sees it without tracing all three.

The split also costs state and repetition. Buffer has to be a property because no single method lives long enough to hold it, and CopyFileDone has to clear it again. Each callback casts ar.AsyncState back to AsyncFileCopy, although the state passed in is always this, and SourceFileGotRead then mixes state.SourseStream with plain DestStream for the same object. Each callback also carries its own try and catch, since an exception in one can never reach the other.

That last point hides a real gap. BeginCopyChunk has no handler of its own. When DestFileGotWrite calls it, a failure to start the read lands in that callback's catch and reaches AbortCopy. When CopyAsync calls it for the first chunk, there is no try around it, so an exception thrown by BeginRead goes straight to the caller while both streams have just been opened and nothing closes them. The destination is opened with FileShare.None, so it stays locked until the stream is finalized.

Async and await fit this well, because they let the cycle be written as the loop it is. I put the whole sequence into one private method, CopyChunksAsync: await a read, leave the loop on zero bytes, otherwise await the write of those bytes and go round again. One try surrounds all of it, so the start of a read, its completion, the start of a write and its completion all fail into the same catch. The first read is inside that try like every other, which closes the gap without any extra handling.

I consider calling CopyToAsync on the source stream, which would be shorter still. It would hide the end-of-file and short-read handling that the present comments take care to explain, and it would take over the buffer this class allocates itself. The explicit loop is only a few lines and keeps the pace of the copy in plain view. Keeping the callbacks and folding them into lambdas would leave the cycle in place, so that gains little.

CopyAsync stays public void. Returning the task would be tempting, but any code that passes the method where a delegate without a result is expected would stop compiling, and offering a way to wait for the copy is a separate decision. So the method starts the loop and drops the task. That is safe only because the loop catches its own exceptions, and I want a comment to say so. The opening of both streams stays in CopyAsync ahead of the loop, so a missing source or a destination that cannot be created still throws to the caller exactly as now. The buffer is also still allocated there and handed over as an argument, so an allocation failure surfaces in the same place too.

Both awaits need ConfigureAwait(false). The present callbacks are plain AsyncCallback delegates, which do not return to the caller's synchronization context. A bare await would capture that context, and a copy started from a user interface thread would queue every chunk on it. If that thread were blocked, the copy would stall, which it does not do today. The setting keeps the continuations off that context.

Take a source of 40000 bytes and suppose each read fills as much as it can. Under the present lines BeginCopyChunk runs three times: the first read yields 32768 bytes and the second 7232, each followed by a BeginWrite of that count, and the third yields 0, so SourceFileGotRead calls CopyFileDone. That is five callbacks across two methods. Under the new lines the loop makes three passes with the same three reads of 32768, 7232 and 0 and the same two writes, then breaks and calls CopyFileDone. The bytes and their order are the same.

An empty source is the shortest case. Today the first EndRead gives 0 and the callback closes up without writing; in the loop the first await gives 0 and the break comes before any write. A read of just 100 bytes is not the end in either version: exactly 100 bytes are written and another read follows. The case that differs is a first read that cannot start. Now the exception leaves CopyAsync with two open streams; afterwards CopyAsync returns normally and the catch calls AbortCopy. A caller that relies on catching that particular exception would no longer see it, but a first read that fails on completion is already silent today, so the two become consistent.

Sharing one buffer stays sound for the same reason as before: the next read cannot begin until the await on the write has finished. With the buffer as a parameter it lives only as long as the loop, so the Buffer property goes, and so does the line in CopyFileDone that clears it. The rest of the teardown is left alone, and so is AbortCopy, which the catch still calls. If closing throws after the last chunk, that still happens inside the try, as it does in SourceFileGotRead now.

Some comments have to move with the code. The opening description speaks of a chain and names EndRead, EndWrite and BeginWrite, and the summary on CopyFileDone mentions a failing callback; both would be untrue. The remark about not rethrowing on a callback thread needs a new reason, namely that nothing awaits the loop. The task type needs System.Threading.Tasks, and the awaitable stream methods need .NET Framework 4.5 or later, which the project probably targets but which is worth checking.

Tests should compare source and destination byte for byte for lengths of 0, 100, 32768 and 40000, since these cover the empty file, a short chunk, an exact chunk and a remainder. As CopyAsync gives no completion signal, a test has to poll until the destination can be opened exclusively, with a time limit. A further test should check that a missing source still throws from CopyAsync itself. One more could start the copy under a synchronization context that never runs its queue and require the copy to finish anyway, which pins down ConfigureAwait(false).

@@ -1,13 +1,13 @@
 /*
- * Copies one file to another through a chain of asynchronous 32 KB reads and writes on two
- * FileStreams. CopyAsync opens both streams, allocates one shared buffer, starts the first read
- * and returns. Each finished read starts a write of the bytes just read, and each finished write
- * starts the next read, so at most one operation is pending at a time. A zero-byte read ends the
- * chain, and so does any exception from EndRead, EndWrite or BeginWrite; both paths dispose the
- * streams through CopyFileDone.
+ * Copies one file to another in asynchronous 32 KB reads and writes on two FileStreams.
+ * CopyAsync opens both streams, allocates one buffer, starts the copy loop and returns without
+ * waiting for it. The loop awaits each read and then the write of the bytes just read, so at
+ * most one operation is pending at a time. A zero-byte read ends the loop, and so does any
+ * exception from a read or a write; both paths dispose the streams through CopyFileDone.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace Cyleno.EMS.Core.ClientAPI
 {
@@ -32,7 +32,6 @@
         #region Properties
         FileStream SourseStream { get; set; }
         FileStream DestStream { get; set; }
-        byte[] Buffer { get; set; }
         #endregion
         #region Methods
         public void CopyAsync()
@@ -43,49 +42,35 @@
             SourseStream = new FileStream(_sourse, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, FileBufferSize, SourceFileOptions);
             DestStream = new FileStream(_dest, FileMode.Create, FileAccess.Write, FileShare.None, FileBufferSize, DestFileOptions);
             // One buffer serves every chunk. This works only because a read never starts before
-            // the previous write has ended.
-            Buffer = new byte[FileBufferSize];
-            BeginCopyChunk();
+            // the previous write has ended. The loop handles its own failures, so its task is
+            // deliberately not waited for.
+            CopyChunksAsync(new byte[FileBufferSize]);
         }
 
-        private void BeginCopyChunk()
-        {
-            SourseStream.BeginRead(Buffer, 0, FileBufferSize, new AsyncCallback(SourceFileGotRead), this);
-        }
-
-        private void SourceFileGotRead(IAsyncResult ar)
+        private async Task CopyChunksAsync(byte[] buffer)
         {
             try
             {
-            var state = (AsyncFileCopy)ar.AsyncState;
-            var bytesRead = state.SourseStream.EndRead(ar);
-            // EndRead returns 0 only at end of file, so the copy finishes here. A short read, such
-            // as 100 bytes into the 32768-byte buffer, goes on to write just those 100 bytes.
-            if (bytesRead <= 0)
-            {
+                // ConfigureAwait(false) keeps the loop off the caller's synchronization context,
+                // so the copy does not depend on a UI thread being free.
+                while (true)
+                {
+                    var bytesRead = await SourseStream.ReadAsync(buffer, 0, FileBufferSize).ConfigureAwait(false);
+                    // A read returns 0 only at end of file, so the copy finishes here. A short
+                    // read, such as 100 bytes into the 32768-byte buffer, goes on to write just
+                    // those 100 bytes.
+                    if (bytesRead <= 0)
+                    {
+                        break;
+                    }
+                    await DestStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                }
                 CopyFileDone();
-                return;
-            }
-            DestStream.BeginWrite(Buffer, 0, bytesRead, new AsyncCallback(DestFileGotWrite), this);
             }
             catch (Exception)
             {
-                // The exception is not rethrown, because this runs on a callback thread; the copy
+                // The exception is not rethrown, because nothing awaits this method; the copy
                 // stops with both streams closed.
-                AbortCopy();
-            }
-        }
-
-        private void DestFileGotWrite(IAsyncResult ar)
-        {
-            try
-            {
-            var state = (AsyncFileCopy)ar.AsyncState;
-            state.DestStream.EndWrite(ar);
-            BeginCopyChunk();
-            }
-            catch (Exception)
-            {
                 AbortCopy();
             }
         }
@@ -102,12 +87,11 @@
         }
 
         /// <summary>
-        /// Both streams are disposed only here, at the end of the file or when a callback fails,
-        /// which stops the chain.
+        /// Both streams are disposed only here, at the end of the file or when a read or a write
+        /// fails, which stops the loop.
         /// </summary>
         private void CopyFileDone()
         {
-            Buffer = null;
             var sourse = SourseStream;
             var dest = DestStream;
             SourseStream = null;
